When the server drops a connection, calls already read but not yet answered fail with "The client disconnected", which blames the wrong side and hides the given reason. Every pending call should still fail as Unavailable, but state the server's reason and message, so callers can tell why.

Disconnect receives a reason and a message and uses neither: it only calls client.Close(). The client then calls FailInFlight, which fails every call in flight with Unavailable and the fixed text "The client disconnected". That text suits a caller that has gone away, but in that case hardly anyone is left to read it. When the server ends the connection, the caller is still waiting on its unary call, and it receives a statement that is false and an explanation that has been lost on the way.

The text has to be settled before Close runs, because Close takes no arguments and cannot know why it was called. I let FailInFlight take the message, with the present text as its default, so the client's existing call with no arguments compiles and behaves as before. Disconnect builds the real explanation, fails the pending calls with it and then closes. Storing the reason in a field for FailInFlight to pick up later would also work, but it leaves state behind that only matters for an instant. The status code stays Unavailable, since clients may base retries on it.

Calls still waiting in Incoming need the same treatment. The client drains that queue itself, probably with its own wording, so Disconnect empties it first. Each call is taken off its queue before it is failed, so the later Close finds nothing left to answer twice, and a call that slips in between is still left for the client's own drain. FailInFlight touches a queue without a lock, so Disconnect has to run on the same thread as reads and writes; that is probably so already, but should be checked.

Take one call in flight and a Disconnect whose message is "Shutting down". Today the caller sees Unavailable with "The client disconnected"; afterwards it sees Unavailable with "The server ended the connection", the reason in brackets, then ": Shutting down". With an empty or null message the text stops after the bracket, so there is no dangling colon. A test should pin both forms, cover one call that has been read and one still queued, and confirm that a plain FailInFlight() keeps the old text.

@@ -101,12 +101,12 @@
         }
 
         /// <summary>
-        /// Fails the calls the framework never got an answer to.
+        /// Fails the calls the framework never got an answer to, with the given explanation.
         /// </summary>
-        public void FailInFlight()
+        public void FailInFlight(string message = "The client disconnected")
         {
             while (inFlight.Count > 0)
-                inFlight.Dequeue().Fail(StatusCode.Unavailable, "The client disconnected");
+                inFlight.Dequeue().Fail(StatusCode.Unavailable, message);
         }
 
         /// <summary>
@@ -131,8 +131,18 @@
         public void StreamRemoved(ulong id) { }
 
         /// <summary>
-        /// The reason and message are not sent on. Pending calls fail as Unavailable through Close.
+        /// Pending calls, read or still queued, fail as Unavailable with the reason and message.
         /// </summary>
-        public void Disconnect(DisconnectReason reason, string message) => client.Close();
+        public void Disconnect(DisconnectReason reason, string message)
+        {
+            var detail = $"The server ended the connection ({reason})";
+            if (!string.IsNullOrEmpty(message))
+                detail += $": {message}";
+            // Done before Close, which would fail these calls without the reason.
+            FailInFlight(detail);
+            while (Incoming.TryDequeue(out var call))
+                call.Fail(StatusCode.Unavailable, detail);
+            client.Close();
+        }
     }
 }
